Club_FirstVisitTutorial_PageSelectSendToShowroomAndBack walks through the whole collector club in one go: tutorial, paging, selecting and upgrading a car, the showroom, closing and leaving. The first failed check hides everything behind it, and each part leans on the state the earlier parts left. We want each of these behaviours covered by its own test, with its own setup and a name that says what broke. No existing check may be lost. Opening the club must not depend on whether an earlier test ended with it open. It should also be checked that a touch after the tutorial selects a car.

Club_FirstVisitTutorial_PageSelectSendToShowroomAndBack is a single Fact that plays a complete visit. It sets up the cars, the police upgrades, the cash and the tutorial flag. Then it closes the tutorial, swipes and clicks arrows, taps cars, sends v-tnt to the showroom, closes the selection, leaves and opens the club again. Each of those checks is worth having. The trouble is that they form one chain.

An xunit assertion throws, so the first failure ends the method. Suppose the swipe stops working and the camera stays where it was. The check against ShowRoomScene.PAGE_WIDTH fails, and under the present lines nothing is learned about the dark v-moto, the showroom stall or the Back button. With separate tests, the same fault fails the paging test alone. The showroom and closing tests never swipe, so they still report their own result.

The chain also hides what each part needs. The setup writes 1500 cash and zeroes every item of the upgrade-police progression, yet the tutorial, the paging and the stalls have no visible use for either. A reader has to go through the whole method to learn which line serves which part. Once the setup sits next to the checks that rely on it, only the test that deals with upgrades carries those three lines.

I cut along the comments the method already has: tutorial, paging, selection with upgrade, showroom, and closing. The alternative is to keep one method and gather failures as it goes. That would let later steps run on a state that is already wrong, and one fault would produce a string of misleading messages. Five Facts that each boot the game cost more run time, but each result can be read by itself.

I keep the setup written out in every test instead of hiding it in a shared boot method. It is four short statements in the simplest case: TestGame.Boot, SetCars, the tutorial flag and OpenClub. The flag and the cars differ between tests, and the upgrade test has to write its items before the club opens, as the present method does. A helper with parameters for all that would say less than the lines themselves.

Leaving the club is different. The Back button and the three checks after it are now needed in three places, so they become LeaveClub. It clicks ui/button back and asserts that no ShowRoomManager remains, that ShowRoomManager.visible is false and that the menu's scene root is active. Those are exactly the checks the long method makes when it leaves, and the tutorial and showroom tests now make them as well.

More tests means more of them finish with the club still open: paging and selection both do, and the tutorial and showroom tests end on a reopened club. ShowRoomManager.visible is static, so a true value may well survive into the next test. I have not checked whether TestGame.Boot clears it. OpenClub therefore sets it to false before it clicks the HUD button. If the previous test leaves true behind, the present OpenClub clicks with true still in place, while the new one always starts from false.

That reset must not cover up a real fault, namely a club that leaves visible set when it closes. It doesn't, because LeaveClub asserts that the flag is false before any test opens the club a second time. The reset only touches what was there before the button is clicked, which is a moment when the menu is supposed to be showing.

The tutorial test gains one case. Today the first Tap(red) is followed by checks that the tutorial and the description are both inactive. A club that ignored v-red altogether would pass those two lines just as well. The new lines tap the same object again and expect goCarDescription to be active. The first tap thus gives false and the second gives true, which shows that the tutorial swallowed the first touch. Back then closes the selection, and the reopened club must not show the tutorial.

The selection test has to start where the long method was when it reached v-moto, which is the second page. It clicks the right arrow once and waits half a second before the first check. It also sets UICamera.currentCamera to the club's carCamera and looks up the background, since both were locals or side effects of the paging part. Tapping probably works from the first page too, but I would rather keep the conditions the checks already hold under.

The step with the right arrow from the police car to v-tnt stays at the end of the selection test, because it checks that the selection still moves after the store has been visited. The showroom test cannot inherit that selection, so it taps v-tnt directly. It confirms the name and that the button reads "Send to showroom" before it clicks. Without the label check, a car already in a stall would make the first click a removal, and the failure would be harder to read.

At the end of the showroom test v-tnt has been sent, removed and sent again. It must still be in stall 1 after leaving and reopening. The present method checks only showroomStallNumber there. I add the sprite of car root/stall 1, because a freshly opened club has to draw the stall from the saved number, and that is a different path from drawing it on the button click. For v-tnt the number is 1 and the sprite name must equal its data.spriteName.

The closing test needs a selection of its own. It taps v-police, checks that the description is open and that orthographicSize is 0.4, and then carries on with the existing lines: the tap on the background brings the size back to 1, and Back closes a second selection. Checking 0.4 first gives the later 1 some meaning, since a camera that never zoomed would satisfy it too. The test ends with LeaveClub.

The old method name disappears, so any filter that selects it by name has to be adapted; I know of none. I leave out cases such as a swipe past the last page, because I would be guessing at the rule. What a review should confirm is that every former assertion has a home: tutorial on the first visit only, the stall kept across visits, and the three checks on leaving all do.

@@ -23,9 +23,19 @@
 		}
 	}
 
+	// The club's Back button while no car is selected: the club is gone and the menu shows again.
+	static void LeaveClub(ShowRoomManager club)
+	{
+		Click(Find(club, "ui/button back"));
+		Assert.Null(Object.FindObjectOfType<ShowRoomManager>());
+		Assert.False(ShowRoomManager.visible);
+		Assert.True(MenuGameManager.i.sceneRootGO.activeSelf);
+	}
+
 	// The menu's HUD collector club button; runs until the club has reached its default state.
 	static ShowRoomManager OpenClub()
 	{
+		ShowRoomManager.visible = false; // a club left open by an earlier test's engine
 		Click(MenuGameManager.i.hud.transform.Find("button collectors club").gameObject);
 		ShowRoomManager club = null;
 		Assert.True(EngineHost.RunUntil(() => (club = Object.FindObjectOfType<ShowRoomManager>()) != null, 60), "the club did not open");
@@ -159,13 +169,10 @@
 	}
 
 	[Fact]
-	public void Club_FirstVisitTutorial_PageSelectSendToShowroomAndBack()
-	{
-		TestGame.Boot();
-		SetCars("v-moto");
-		foreach (Item upgrade in ItemMaster.GetItemProgression("upgrade-police"))
-			upgrade.pd.SetQuantity(0);
-		ItemMaster.GetItemById("cash").pd.SetQuantity(1500);
+	public void Club_FirstVisitTutorial_TheFirstTouchOnlyClosesIt_LaterVisitsDoNotShowIt()
+	{
+		TestGame.Boot();
+		SetCars();
 		PlayerData.i.showroomTutorialShown = false;
 		ShowRoomManager club = OpenClub();
 		Assert.False(MenuGameManager.i.sceneRootGO.activeSelf);
@@ -177,6 +184,26 @@
 		Tap(red);
 		Assert.False(club.goTutorial.activeSelf);
 		Assert.False(club.goCarDescription.activeSelf);
+
+		// The same touch again selects the car.
+		Tap(red);
+		Assert.True(club.goCarDescription.activeSelf);
+		Back();
+		Assert.False(club.goCarDescription.activeSelf);
+
+		// The tutorial shows on the first visit only.
+		LeaveClub(club);
+		club = OpenClub();
+		Assert.False(club.goTutorial.activeSelf);
+	}
+
+	[Fact]
+	public void Club_ASwipeAndTheArrowsPageThroughTheCars()
+	{
+		TestGame.Boot();
+		SetCars();
+		PlayerData.i.showroomTutorialShown = true;
+		ShowRoomManager club = OpenClub();
 
 		// A swipe to the left and the arrows page through the cars.
 		GameObject background = Find(club, "car root/background");
@@ -189,6 +216,22 @@
 		Click(Find(club, "ui/arrow left"));
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(ShowRoomScene.PAGE_WIDTH, club.carCamera.transform.localPosition.x, 1);
+	}
+
+	[Fact]
+	public void Club_ATapSelectsACollectedCar_UpgradeOpensTheStoreAndBackReturnsToTheCar()
+	{
+		TestGame.Boot();
+		SetCars("v-moto");
+		foreach (Item upgrade in ItemMaster.GetItemProgression("upgrade-police"))
+			upgrade.pd.SetQuantity(0);
+		ItemMaster.GetItemById("cash").pd.SetQuantity(1500);
+		PlayerData.i.showroomTutorialShown = true;
+		ShowRoomManager club = OpenClub();
+		GameObject background = Find(club, "car root/background");
+		UICamera.currentCamera = club.carCamera;
+		Click(Find(club, "ui/arrow right"));
+		EngineHost.RunSeconds(0.5f);
 
 		// A car not collected yet shows dark and gets no description.
 		Assert.Equal(Color.black, ParkedCar(club, Car("v-moto")).GetComponent<UISprite>().color);
@@ -223,6 +266,20 @@
 		// The right arrow steps to the next parked car.
 		Click(Find(club, "ui/arrow right"));
 		Assert.Equal(Car("v-tnt").data.localizedCarName, club.carDescription_Name.text);
+	}
+
+	[Fact]
+	public void Club_SendToShowroomAndRemove_TheStallIsKeptForTheNextVisit()
+	{
+		TestGame.Boot();
+		SetCars();
+		PlayerData.i.showroomTutorialShown = true;
+		ShowRoomManager club = OpenClub();
+		GameObject background = Find(club, "car root/background");
+		UICamera.currentCamera = club.carCamera;
+		Tap(ParkedCar(club, Car("v-tnt")));
+		Assert.Equal(Car("v-tnt").data.localizedCarName, club.carDescription_Name.text);
+		Assert.Equal("Send to showroom", club.carDescription_ButtonShowRoom.label.text);
 
 		// Send to the showroom: the first stall shows it, the panel says so, and the button now removes it.
 		Click(club.carDescription_ButtonShowRoom.gameObject);
@@ -236,6 +293,28 @@
 		Assert.False(Find(club, "car root/stall 1").activeSelf);
 		Click(club.carDescription_ButtonShowRoom.gameObject);
 
+		// The next visit finds the car in its stall.
+		Tap(background);
+		Assert.False(club.goCarDescription.activeSelf);
+		LeaveClub(club);
+		club = OpenClub();
+		Assert.Equal(1, Car("v-tnt").pd.showroomStallNumber);
+		Assert.Equal(Car("v-tnt").data.spriteName, Find(club, "car root/stall 1").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void Club_TheBackgroundOrBackClosesTheSelection_ThenTheBackButtonLeaves()
+	{
+		TestGame.Boot();
+		SetCars();
+		PlayerData.i.showroomTutorialShown = true;
+		ShowRoomManager club = OpenClub();
+		GameObject background = Find(club, "car root/background");
+		UICamera.currentCamera = club.carCamera;
+		Tap(ParkedCar(club, Car("v-police")));
+		Assert.True(club.goCarDescription.activeSelf);
+		Assert.Equal(0.4f, club.carCamera.orthographicSize, 3);
+
 		// A tap on the background, then Back, close the selection; the Back button then leaves the club for the menu.
 		Tap(background);
 		Assert.False(club.goCarDescription.activeSelf);
@@ -244,15 +323,7 @@
 		Assert.True(club.goCarDescription.activeSelf);
 		Back();
 		Assert.False(club.goCarDescription.activeSelf);
-		Click(Find(club, "ui/button back"));
-		Assert.Null(Object.FindObjectOfType<ShowRoomManager>());
-		Assert.False(ShowRoomManager.visible);
-		Assert.True(MenuGameManager.i.sceneRootGO.activeSelf);
-
-		// The tutorial shows on the first visit only.
-		club = OpenClub();
-		Assert.False(club.goTutorial.activeSelf);
-		Assert.Equal(1, Car("v-tnt").pd.showroomStallNumber);
+		LeaveClub(club);
 	}
 
 	[Fact]
